A picture that cannot be read or drawn spoils the whole press button. While the button is held, a broken pressed picture leaves the picture area empty, even when the normal picture is fine. If the picture fails at the moment it is drawn, the exception escapes from painting and the control is lost, text included. A bad picture should cost as little as possible: a held button should show the normal picture when the pressed one is unreadable, and a failed draw should still leave readable text, whether the button is enabled or disabled.

OnPaint starts with UnpressedImage and switches to PressedImage when ButtonPressed is true and PressedImage is not null. Being non-null is the only thing asked of the pressed picture. A disposed Image is still a non-null reference, so it wins the selection and the usable UnpressedImage is forgotten. When its size is then read, the bare catch sets drawImage to false and no picture is drawn at all.

The second gap is at the drawing calls. The catch covers only the position arithmetic, while pevent.Graphics.DrawImage and ControlPaint.DrawImageDisabled run later, with nothing around them here that catches. An image can answer for its width and height and still fail when its pixels are needed, for instance with a generic GDI+ error or because another thread is using it. That exception leaves OnPaint, and Windows Forms reacts by marking the control as failed and painting its error cross from then on. One bad moment with a picture therefore costs the caption too, and for good.

Take a held button whose PressedImage has been disposed and whose UnpressedImage is 20 pixels high, in a control 100 high. Today bitmap becomes the disposed image, reading its height throws ArgumentException, drawImage ends up false and only the text appears until release. With a readability check in the selection, bitmap stays the unpressed image and is placed by the same arithmetic, so the user keeps seeing the picture. As a second example, take an enabled button whose image reports its size but throws ExternalException from DrawImage. Today that exception passes through the finally that disposes the brush and out of painting. Afterwards it stops at the draw, and the text, which DrawString has already put down, remains.

For the first gap I want the decision made where the picture is chosen, through a small CanReadSize method that reads Size and answers false if that throws. Retrying with the other image from inside the existing catch would mean repeating the position arithmetic there. Throwing from the property setters is another option, but it would not help with an image that is disposed after being assigned, and it would turn an assignment that is accepted today into an exception. Painting is the place that has to cope.

For the second gap I put both drawing calls behind one DrawPicture method that picks the normal or the disabled rendering from Enabled, the same property the surrounding branch tests. Wrapping each call separately would duplicate the guard. I keep the catch unfiltered, as the existing one is, because GDI+ reports image trouble through several unrelated exception types. The scope is just the picture call, and the text has already gone through the same Graphics, so a broken drawing surface would most likely show itself there first. I do not report the failure on each paint, since painting repeats and the message would too.

Some cases stay as they are. A null PressedImage still leaves the unpressed image selected. If the pressed image is unreadable and UnpressedImage is null, bitmap is null and only the text is drawn, which is also the outcome today. If the unpressed image is the unreadable one, the existing catch still drops it, because there is nothing further to fall back to. One limit is deliberate: a pressed image whose size reads fine but whose draw fails gives text only for that paint, not the unpressed picture. Nothing is remembered about the failure, so the next paint tries again.

Callers need no change. ConfigPage gives each of its download, start, stop and upload buttons both images from Resources, so a sound pair is selected and drawn as before, and the tests that call PerformClick do not depend on which picture is chosen. The comment above the selection does have to change, because it says that being pressed and not null is enough.

A test should derive from the control to set ButtonPressed, assign a solid-colour unpressed bitmap and a disposed pressed one, render it, and expect the unpressed colour in the lower half. A second should make the draw itself fail, probably by keeping the bitmap locked while painting, and check for both Enabled values that nothing escapes and the text is there. A third should hold a button with two good images and still see the pressed one.

@@ -94,6 +94,46 @@
 			this.DoubleBuffered = true;
 		}
 		
+		/// <summary>
+		/// Tells whether the size of an image can be read. Reading it throws when the image has
+		/// been disposed, for example.
+		/// </summary>
+		private static bool CanReadSize(Image image)
+		{
+			try
+			{
+				Size size = image.Size;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the image in its normal or disabled look. A failure costs only the image; if it
+		/// left OnPaint, Windows Forms would show its error cross instead of the whole control.
+		/// </summary>
+		private void DrawPicture(Graphics graphics, Image bitmap, int left, int top)
+		{
+			try
+			{
+				if (Enabled)
+				{
+					graphics.DrawImage(bitmap, left, top);
+				}
+				else
+				{
+					ControlPaint.DrawImageDisabled(graphics, bitmap, left, top, BackColor);
+				}
+			}
+			catch
+			{
+				// The text is already drawn at this point, and the next paint tries again.
+			}
+		}
+		
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			// Always clear the background first.
@@ -111,14 +151,14 @@
 			{
 				ControlPaint.DrawFocusRectangle(pevent.Graphics, ClientRectangle);
 			}
-			// PressedImage is used only while pressed and not null; if the chosen image is null,
-			// only the text is drawn.
+			// PressedImage is used only while pressed, not null and readable; otherwise
+			// UnpressedImage is chosen. If the chosen image is null, only the text is drawn.
 			Image bitmap = this.UnpressedImage;
 			int top = 0;
 			int left = 0;
 			bool drawImage = true;
 			// Use a different image if we are in a pressed state.
-			if ((ButtonPressed && (PressedImage != null)))
+			if ((ButtonPressed && (PressedImage != null) && CanReadSize(PressedImage)))
 			{
 				bitmap = PressedImage;
 			}
@@ -144,6 +184,8 @@
 				}
 				catch
 				{
+					// An unreadable PressedImage was already passed over above, so there is
+					// normally no other image left to try here.
 					drawImage = false;
 				}
 			}
@@ -160,7 +202,7 @@
 					pevent.Graphics.DrawString(Text, Font, theBrush, textLeft, textTop);
 					if ((drawImage == true))
 					{
-						pevent.Graphics.DrawImage(bitmap, left, top);
+						DrawPicture(pevent.Graphics, bitmap, left, top);
 					}
 				} finally {
 					if (theBrush != null) ((IDisposable)theBrush).Dispose();
@@ -173,7 +215,7 @@
 				ControlPaint.DrawStringDisabled(pevent.Graphics, Text, Font, BackColor, new RectangleF(textLeft, textTop, textSize.Width, textSize.Height), StringFormat.GenericDefault);
 				if ((drawImage == true))
 				{
-					ControlPaint.DrawImageDisabled(pevent.Graphics, bitmap, left, top, BackColor);
+					DrawPicture(pevent.Graphics, bitmap, left, top);
 				}
 			}
 		}
